The closing step of the upload wizard spells out each of its button columns in full. All three repeat the same wrapper markup and button set-up, and they share one run of hand-written sequence numbers. Adding a setting to the first button, or a column in the middle, means renumbering everything after it, and a slip there is easy to miss. Describe the shape of a button column in one place, so each button states only what is particular to it. Users must notice nothing: same buttons, order, texts, styling and click behaviour, with the subset button still optional.

The row at the end of this component holds two or three columns, and each is written out by hand: an outer div with a column class, an inner div with class row, an EvviviaButton with its parameters, then three closing calls. The columns differ in very little, namely the outer class, the button text, what a click does, and whether the outline type and secondary colour are set. Everything else is repeated, and the few real differences are hard to pick out among the builder calls.

The repetition costs more here than in ordinary markup because every call except the closing ones carries a literal sequence number. The first column uses 4 to 12, the second 13 to 19 and the optional one 20 to 28. If the first button needs one more parameter after its text, the natural number is 13, which is taken, so sixteen later literals have to move up by one. The compiler does not object to a duplicate or a number out of order; the renderer simply matches frames less well, which is a hard fault to trace back.

I want a single private method that renders one column and receives only the things that vary. Simply moving the calls into a method is not enough, because the same literals would then appear two or three times among the siblings of one row. RenderTreeBuilder has regions for exactly this case: OpenRegion takes one number from the surrounding sequence and starts a separate number space inside it. The method can therefore count from 0 to 8 on every call, and BuildRenderTree spends one number per column.

Two alternatives suggest themselves. Passing a base number and adding offsets to it would work, but it turns literals into computed values, which the comment at the top of the method warns against in spirit, and each caller would have to know how many numbers a column consumes. A loop over a list of button descriptions would need a small type to hold them and would hide the condition on SubsetId inside the building of that list. Three plain calls, with the last still under its if, keep the method readable from top to bottom.

The styling needs care. The first and third buttons set Type to Outline and Colour to Secondary, while the overview button sets neither and so takes whatever EvviviaButton uses by default. I don't want to guess those defaults and pass them explicitly, so the method takes a flag and leaves both parameters out when it is false. The column classes stay arguments too, since the first two columns use "col me-2" and the subset column only "col". The leading space in " Naar documenten overzicht" and " Naar subset" is kept as it stands.

Click behaviour must not shift either. The callbacks are still created in BuildRenderTree with this component as receiver, so the component re-renders after a click as it does today, and the method merely passes the finished EventCallback on. That also lets the method be static. The routes are still built inside the lambdas, so DossierId and SubsetId are read at click time. One detail does change: the subset button currently receives OnButtonClick before Type and Colour, and will now receive it after them. Parameters are matched by name, so this should not matter unless a setter in EvviviaButton depends on order, which is unlikely.

Take DossierId 7 with SubsetId null. At present the row contains frames numbered 4 to 19, giving two columns, and a click on the second navigates to the documents route for dossier 7. Afterwards the row contains regions 4 and 5, each numbered from 0 inside, and yields the same two columns and the same navigation. With a SubsetId set, the present code appends frames 20 to 28; the new code appends region 6. If SubsetId appears or disappears between renders, only region 6 comes or goes, and regions 4 and 5 still match their earlier selves.

Two comments stop being accurate and have to follow. The one that explains sequence numbers should say that a button column is a region with its own numbering, and the one about the optional column refers to 20 to 28, which no longer exist. The public side of the component is untouched, which matters because UploadDocumentsWizard refers to it through typeof and probably hands over its parameters by name, where the compiler would not catch a rename.

A component test would pin this down best by rendering with and without SubsetId and checking two and three buttons, their texts in order, and the outer column classes. It should also check that the overview button receives neither Type nor Colour, since that is the easiest thing to lose when the columns share code. Clicking each button should invoke the reset callback once or navigate to the matching route. A last case that sets SubsetId on an already rendered component would confirm that the first two buttons are kept rather than recreated.

@@ -21,7 +21,8 @@
     {
         // The numbers passed to each builder call are Blazor sequence numbers: fixed literals the
         // renderer uses to match frames between renders, so they must stay unique, in ascending
-        // order and unchanged across renders.
+        // order and unchanged across renders. A button column is a region that numbers its own
+        // frames, so it takes up a single number in this method.
         builder.AddMarkupContent(0, "<div class=\"row justify-content-center\"><div class=\"col-auto\"><i class=\"bi-check-lg check-mark\"></i></div></div>");
         builder.AddMarkupContent(1, "<div class=\"row justify-content-center \"><div class=\"col-auto\"><h4 class=\"text-body-tertiary\">Documenten toevoegen afgerond!</h4></div></div>");
 
@@ -30,59 +31,52 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "row mt-3");
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "col me-2");
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "row");
-        builder.OpenComponent<ComponentLibrary.Components.EvviviaButton.EvviviaButton>(8);
-        builder.AddComponentParameter(9, "Type", ComponentLibrary.Styles.Type.Outline);
-        builder.AddComponentParameter(10, "Colour", ComponentLibrary.Styles.Colour.Secondary);
         // The callback is created with this component as receiver, so Blazor re-renders this
         // component after the click. The parent's callback is invoked without a value.
-        builder.AddComponentParameter(11, "OnButtonClick", EventCallback.Factory.Create(this, new Func<Task>(async () =>
+        BuildButtonColumn(builder, 4, "col me-2", "Upload meer bestanden", outline: true, EventCallback.Factory.Create(this, new Func<Task>(async () =>
         {
             await ResetWizardCallback.InvokeAsync();
         })));
-        builder.AddComponentParameter(12, "ButtonText", "Upload meer bestanden");
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "col me-2");
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "row");
-        builder.OpenComponent<ComponentLibrary.Components.EvviviaButton.EvviviaButton>(17);
         // The route is built when the button is clicked, not when it is rendered, so it uses the
         // DossierId parameter current at click time.
-        builder.AddComponentParameter(18, "OnButtonClick", EventCallback.Factory.Create(this, new Action(() =>
+        BuildButtonColumn(builder, 5, "col me-2", " Naar documenten overzicht", outline: false, EventCallback.Factory.Create(this, new Action(() =>
             NavigationManager.NavigateTo(PageRouteConstants.DossierDocumentsRouteWithId(DossierId)))));
-        builder.AddComponentParameter(19, "ButtonText", " Naar documenten overzicht");
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
 
-        // Because sequence numbers 20 to 28 are fixed, adding or removing this optional column
+        // Because sequence number 6 is reserved for this optional column, adding or removing it
         // between renders leaves the frames of the other buttons matched correctly.
         if (SubsetId.HasValue)
         {
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "col");
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "row");
-            builder.OpenComponent<ComponentLibrary.Components.EvviviaButton.EvviviaButton>(24);
-            builder.AddComponentParameter(25, "OnButtonClick", EventCallback.Factory.Create(this, new Action(() =>
+            BuildButtonColumn(builder, 6, "col", " Naar subset", outline: true, EventCallback.Factory.Create(this, new Action(() =>
                 NavigationManager.NavigateTo(PageRouteConstants.SubsetRouteWithId(DossierId, SubsetId.Value)))));
-            builder.AddComponentParameter(26, "Type", ComponentLibrary.Styles.Type.Outline);
-            builder.AddComponentParameter(27, "Colour", ComponentLibrary.Styles.Colour.Secondary);
-            builder.AddComponentParameter(28, "ButtonText", " Naar subset");
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
         }
 
         // Closes the row div opened at sequence 2; every OpenElement must have a matching
         // CloseElement or the render tree is malformed.
         builder.CloseElement();
     }
+
+    // Renders one column holding a single button. The region gives the column its own sequence
+    // number space, so the same literals can serve every column in the row.
+    private static void BuildButtonColumn(RenderTreeBuilder builder, int sequence, string columnClass, string buttonText, bool outline, EventCallback onButtonClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", columnClass);
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "row");
+        builder.OpenComponent<ComponentLibrary.Components.EvviviaButton.EvviviaButton>(4);
+        // Without outline the button keeps its own default type and colour.
+        if (outline)
+        {
+            builder.AddComponentParameter(5, "Type", ComponentLibrary.Styles.Type.Outline);
+            builder.AddComponentParameter(6, "Colour", ComponentLibrary.Styles.Colour.Secondary);
+        }
+        builder.AddComponentParameter(7, "OnButtonClick", onButtonClick);
+        builder.AddComponentParameter(8, "ButtonText", buttonText);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
